After reading this characteristic, there is no way to tell which of the three schedules were actually in the data. A schedule that never arrived, or arrived with only part of its week, looks just like a complete one, and the full write sends all three regardless.

Callers should be able to ask, per timer mode, whether its schedule was really supplied, by a full week read or by assignment. They should also be able to get bytes for only the supplied schedules, in the usual order. Existing reads and the full write must behave as they do now.

The constructor creates three `TimerModeDetails` objects, each tagged with its mode, so that the properties are never null. That is convenient for binding, but it hides a distinction that matters here. A schedule that has just been built and one that holds a week from the device are both simply non-null objects. Nothing in the parameter records which of the two a caller is looking at.

Reading adds to this. The input is cut into pieces of at most `ParameterSize * 7` bytes, and byte 1 of each piece picks the schedule that receives it. If no piece carries a given mode, its object is left alone and nobody is told. If a piece is shorter than a full week, it is passed on in exactly the same way as a full one.

Writing then joins out all day, home all day and user timer unconditionally. After a partial read, the result therefore contains whatever a freshly constructed `TimerModeDetails` produces for the missing schedule. Sent to a device, that could replace a real schedule with an empty one. I cannot say what those bytes look like without checking `TimerModeDetails`, but they were not read from anywhere.

Take a concrete input, assuming `ParameterSize` is the 31 handed to the base constructor, so that a week is 217 bytes. A 434-byte array holds an out all day week followed by a home all day week. Today both objects are filled, the user timer stays as constructed, and `GetBytesFromObject` appends the user timer's bytes as if they were equally valid. With the new behaviour the same objects are filled, `IsTimerSupplied` answers true, true and false for the three modes, and `GetBytesFromSuppliedTimers` returns only the out and home parts.

A second input is 300 bytes: a full out all day week of 217 and a remainder of 83 whose byte 1 says home all day. Today the 83 bytes go to `HomeAllDayTimer` and nothing marks them as incomplete. I still hand them over, because dropping them would change what existing readers get. Home all day, however, then counts as not supplied, and the selective write leaves it out.

The same rule has to work when the schedule was complete before. If a full home week has been read and a short piece for the same mode follows, the object has been given partial data on top, so the earlier answer is no longer trustworthy. I let the last piece applied decide: a full one sets the mark, a short one clears it. A mode that does not appear in a read keeps its mark, because its object has not been touched either.

Assignment has to count as well. The BLE service builds a new parameter and assigns `HomeAllDayTimer` and `UserTimer` from the results of its own writes, and the schedule pages assign whole timers too. If only reads counted, such a parameter would claim to have nothing. So each setter marks its mode as supplied when the value is non-null, and clears the mark for null, which also keeps the selective write from calling into a null timer.

That forces a small change in the constructor. It currently goes through the properties, which would mark all three schedules before any data exists. Writing to the backing fields gives the same starting objects without the mark. The notification that `SetProperty` probably raises has no subscriber at that point, so I expect nothing to be lost.

Inside the setters, the mark goes before `SetProperty`. If `SetProperty` notifies listeners, as its use here suggests, a handler that asks whether the timer is supplied should already get the new answer. Doing it the other way round would leave a short window in which the value is new and the answer is old.

I considered making the properties null until data arrives, which would express absence directly. The view models read things like `HomeAllDayTimer.DayData` straight off the parameter, so that would break them. I also considered making `GetBytesFromObject` itself skip missing schedules, but callers of the full write would get a different length without asking for it. A separate method leaves that choice with the caller, and `GetBytesFromObject` keeps its body.

For state, a set of modes is enough. An array with the modes in out, home, user order gives the selective write its order and also answers whether byte 1 is a known mode. The switch on byte 1 moves into a private lookup from mode to timer, used by both reading and selective writing. Reading checks the mode first and skips unknown ones as now, so the lookup can throw for an unknown mode without that exception surfacing from a read. I keep the check separate from the lookup because testing for a null timer instead would silently swallow a null property, which fails with an exception today.

There is one gap I accept and document. The settings page calls `HomeAllDayTimer.SetObjectFromBytes` directly with default bytes, and the parameter has no part in that call. Such a schedule is not noticed as supplied unless it already was, or is assigned afterwards. Catching it would need cooperation from `TimerModeDetails`, which goes beyond what this class owns, so the summary on `IsTimerSupplied` says so plainly.

Two behaviours stay as they are on purpose. A remainder of a single byte still fails on `details[1]`, since this work is about reporting what arrived and not about tolerating malformed input. And if `TimerModeDetails` throws on some piece, the exception still propagates, with the mark staying where it was; whether it ever throws on a short week still has to be checked.

Tests should pin down the following: a new parameter reports all three modes as not supplied and its selective bytes are empty; the two-week input gives true, true, false and a selective result equal to the out bytes followed by the home bytes; weeks read in the order user, out still come back as out, user. A short piece should clear an earlier mark, an unknown mode should mark nothing, and assigning a timer should mark it while assigning null clears it. One further test should compare `GetBytesFromObject` with the concatenation of the three timers after a partial read, so that the full write stays full.

@@ -2,8 +2,9 @@
  * Holds three timer schedules: out all day, home all day and the user timer. Each is a
  * TimerModeDetails instance created in the constructor and fed bytes in place. Reading splits the
  * input into chunks of ParameterSize times seven bytes. Each chunk is routed by its second byte,
- * which is compared with the timer mode enum values. Writing always concatenates the three
- * schedules in the order out, home, user, whatever order they were read in.
+ * which is compared with the timer mode enum values. GetBytesFromObject always concatenates the
+ * three schedules in the order out, home, user, whatever order they were read in. The parameter
+ * also remembers which schedules were supplied and can write those alone, in the same order.
  */
 using ConfigR.Common.Constants;
 using MobileControls.Common.Utils;
@@ -22,13 +23,25 @@
         private TimerModeDetails _outAllDayTimer;
         private TimerModeDetails _userTimer;
 
+        // All known modes, in the order in which their schedules are written.
+        private static readonly EHeatingModeParamTimerMode[] _modesInWriteOrder =
+        {
+            EHeatingModeParamTimerMode.OutAllDay,
+            EHeatingModeParamTimerMode.HomeAllDay,
+            EHeatingModeParamTimerMode.UserTimer
+        };
+
+        // Modes whose schedule was read as a full week or assigned from outside.
+        private readonly HashSet<EHeatingModeParamTimerMode> _suppliedModes = new HashSet<EHeatingModeParamTimerMode>();
+
         public ScheduleAndSetTemperatureParameter() : base("00001002-0000-1000-8000-00805F9B34FB", "1002", "00000000-0000-1000-8000-00805F9B34FB", 31, true, true, true, false)
         {
             // Each schedule object starts already tagged with its mode, so the properties are
-            // never null after construction.
-            OutAllDayTimer = new TimerModeDetails(EHeatingModeParamTimerMode.OutAllDay);
-            HomeAllDayTimer = new TimerModeDetails(EHeatingModeParamTimerMode.HomeAllDay);
-            UserTimer = new TimerModeDetails(EHeatingModeParamTimerMode.UserTimer);
+            // never null after construction. The fields are set directly, because assigning a
+            // property would count the blank schedule as supplied.
+            _outAllDayTimer = new TimerModeDetails(EHeatingModeParamTimerMode.OutAllDay);
+            _homeAllDayTimer = new TimerModeDetails(EHeatingModeParamTimerMode.HomeAllDay);
+            _userTimer = new TimerModeDetails(EHeatingModeParamTimerMode.UserTimer);
         }
 
         /// <summary>
@@ -42,6 +55,7 @@
             }
             set
             {
+                MarkSupplied(EHeatingModeParamTimerMode.OutAllDay, value != null);
                 SetProperty(ref _outAllDayTimer, value);
             }
         }
@@ -57,6 +71,7 @@
             }
             set
             {
+                MarkSupplied(EHeatingModeParamTimerMode.HomeAllDay, value != null);
                 SetProperty(ref _homeAllDayTimer, value);
             }
         }
@@ -72,6 +87,7 @@
             }
             set
             {
+                MarkSupplied(EHeatingModeParamTimerMode.UserTimer, value != null);
                 SetProperty(ref _userTimer, value);
             }
         }
@@ -95,20 +111,19 @@
                     // Byte 1 of each chunk selects the schedule; a chunk whose byte matches no
                     // mode is ignored. A later chunk with the same mode is applied again to the
                     // same object.
-                    switch (details[1])
+                    var mode = (EHeatingModeParamTimerMode)details[1];
+                    if (!_modesInWriteOrder.Contains(mode))
                     {
-                        case (byte)EHeatingModeParamTimerMode.OutAllDay:
-                            // The existing instance receives the bytes; the property itself is not
-                            // replaced here.
-                            OutAllDayTimer.SetObjectFromBytes(details);
-                            break;
-                        case (byte)EHeatingModeParamTimerMode.HomeAllDay:
-                            HomeAllDayTimer.SetObjectFromBytes(details);
-                            break;
-                        case (byte)EHeatingModeParamTimerMode.UserTimer:
-                            UserTimer.SetObjectFromBytes(details);
-                            break;
+                        continue;
                     }
+
+                    // The existing instance receives the bytes; the property itself is not
+                    // replaced here.
+                    GetTimer(mode).SetObjectFromBytes(details);
+
+                    // A chunk shorter than a week is applied too, but the schedule then counts as
+                    // not supplied.
+                    MarkSupplied(mode, details.Length == ParameterSize * 7);
                 }
             }
         }
@@ -121,6 +136,54 @@
 
             // The fixed order is out all day, home all day, then user timer.
             return outAllDayBytes.Concat(homeAllDayBytes).Concat(userTimerBytes).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the schedule of the given mode was read as a full week or assigned.
+        /// Bytes that a caller feeds directly into a timer object are not noticed here.
+        /// </summary>
+        public bool IsTimerSupplied(EHeatingModeParamTimerMode mode)
+        {
+            return _suppliedModes.Contains(mode);
+        }
+
+        /// <summary>
+        /// Same order as GetBytesFromObject, but without the schedules that were not supplied.
+        /// The result is empty when there are none.
+        /// </summary>
+        public byte[] GetBytesFromSuppliedTimers()
+        {
+            return _modesInWriteOrder
+                .Where(mode => IsTimerSupplied(mode))
+                .SelectMany(mode => GetTimer(mode).GetBytesFromObject())
+                .ToArray();
+        }
+
+        private TimerModeDetails GetTimer(EHeatingModeParamTimerMode mode)
+        {
+            switch (mode)
+            {
+                case EHeatingModeParamTimerMode.OutAllDay:
+                    return OutAllDayTimer;
+                case EHeatingModeParamTimerMode.HomeAllDay:
+                    return HomeAllDayTimer;
+                case EHeatingModeParamTimerMode.UserTimer:
+                    return UserTimer;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
+        private void MarkSupplied(EHeatingModeParamTimerMode mode, bool supplied)
+        {
+            if (supplied)
+            {
+                _suppliedModes.Add(mode);
+            }
+            else
+            {
+                _suppliedModes.Remove(mode);
+            }
         }
     }
 
